Both library tests hand-roll the same save, change and restore of shared globals. The language test snapshots the application path, swaps it, and restores it and English in a finally block. The message test sets the automatic answer and puts OK back in its own finally. The language test also checks each load with its own assertions, and after the fallback to English it no longer checks that the untouched message is still English. The restore logic should live in one place so new tests cannot forget it, and every language load should be checked the same, complete way.

Each test in this class changes process-wide state that other tests rely on. The language test stores clsGlobal.clsGlobal.g_AppPath in a local, points it at a temporary App folder, and in its finally block writes the old path back and calls LoadLanguage("en"). The message test calls TestEnvironment.AutoAnswer(DialogResult.None) before its try and TestEnvironment.AutoAnswer(DialogResult.OK) in its finally. The two shapes are the same: set a global, run the body, put the global back whatever happens. Each test spells that out by hand, and the header comment says as much.

The trouble is that the restore step is easy to get subtly wrong in the next test. For the application path the order matters: the real folder has to be back before English is reloaded, or the reload reads the temporary folder. That ordering is currently known only to one finally block and its comment. A second test that swaps g_AppPath would have to copy it correctly. I want that knowledge in one helper that takes the folder and a body, and one matching helper for the automatic answer.

The second duplication is in the checks after each load. After LoadLanguage("xx") the test asserts g_LanguageCode, msg_exit and msg_logoff. After LoadLanguage("zz") it asserts g_LanguageCode and msg_exit only. The English msg_logoff is "Log off", and that is the value the first block already expects, because the file is laid over English. So the fallback block is a weaker copy of the first. One helper that loads a code and checks the resulting code, msg_exit and msg_logoff removes the repetition, and it sharpens the fallback case instead of loosening anything.

Concretely, today loading "xx" checks "xx", "X-Exit" and "Log off". Loading "zz" checks "en" and "Exit" and says nothing about msg_logoff. With the shared check, "xx" is checked against "xx", "X-Exit" and "Log off" exactly as before. "zz" is checked against "en", "Exit" and "Log off". That last expectation follows from the first block: "Log off" there can only come from English, so after a full switch back to English it must still hold.

I considered a disposable scope object, a class whose Dispose restores the path, used with a using statement. That reads well, but it adds a type to a test file for one test's worth of state, and the file already works in plain static helpers such as LoadLanguage. A static method taking an Action fits the existing style. Assertions inside the lambda still fail the test normally, because xUnit sees the exception thrown through the helper, and the finally inside the helper still runs.

Some ordering details must stay as they are. In the language test, TestEnvironment.Init() runs first, and the snapshot of g_AppPath has to be taken after it. The helper reads g_AppPath when it is called, which is after Init, the directory creation and the file write. None of those touch the path, so the saved value is the same one the local held before. Inside the helper the path is assigned inside the try, as today, and the finally restores the path before calling LoadLanguage("en"). In the message test, the automatic answer is set before the try, as today, so a failure in AutoAnswer itself does not trigger the OK restore. The start timestamp is still taken inside the body, just before TestEnvironment.UI, so the 0.9 to 10 second range measures the same span.

The header comment says both tests restore their globals in finally blocks. That stays true, but the blocks now live in the helpers, so I reword it. The comment on the "zz" load gains the msg_logoff expectation. The comment about restoring the real folder before English moves onto the helper, where that logic now lives. The test comment explaining the None answer and the one-second timeout still describes the body accurately, so it stays.

Nothing outside this class should depend on these private helpers or on the test method names, which stay unchanged. LoadLanguage keeps its signature. Each new helper is private static and calls only things the file already uses: TestEnvironment.AutoAnswer, clsGlobal.clsGlobal.g_AppPath, the clsLang statics, Assert, and System.Action, which comes from the existing using System.

What the tests pin down afterwards is slightly stronger. A language file is still listed and laid over English. A missing code still falls back to "en", and now that fallback also proves English messages the file never defined remain English. A timed message window still closes on its own with DialogResult.None and records its text. Any future test that swaps the application path or the automatic answer can reuse the helpers and get the restore, and its ordering, for free.

@@ -2,7 +2,8 @@
  * Checks two parts of the libraries: clsLang loading a language file from the Language folder
  * under g_AppPath, and ShowMyMessage closing itself after its timeout. LoadLanguage stores the
  * code in Config before calling GetLanguage, so the code is taken from the database and not passed
- * directly. Both tests put the globals they change back in finally blocks.
+ * directly. Both tests put the globals they change back through shared helpers whose finally
+ * blocks restore them, and every language load is checked by the same helper.
  */
 using System;
 using System.IO;
@@ -19,11 +20,52 @@
             new clsLang.clsLang().GetLanguage();
         }
 
+        // Loads szCode and checks which language ended up active, along with msg_exit and
+        // msg_logoff, which no test file defines and so always stays the English "Log off".
+        private static void LoadAndCheck(string szCode, string szExpectedCode, string szExpectedExit)
+        {
+            LoadLanguage(szCode);
+            Assert.Equal(szExpectedCode, clsLang.clsLang.g_LanguageCode);
+            Assert.Equal(szExpectedExit, clsLang.clsLang.msg_exit);
+            Assert.Equal("Log off", clsLang.clsLang.msg_logoff);
+        }
+
+        // Points g_AppPath at szFolder for the length of body. Afterwards it restores the real
+        // folder before English is loaded again, so later tests read the shipped language files.
+        private static void WithAppPath(string szFolder, Action body)
+        {
+            string szAppPath = clsGlobal.clsGlobal.g_AppPath;
+            try
+            {
+                clsGlobal.clsGlobal.g_AppPath = szFolder;
+                body();
+            }
+            finally
+            {
+                clsGlobal.clsGlobal.g_AppPath = szAppPath;
+                LoadLanguage("en");
+            }
+        }
+
+        // Runs body with the automatic answer set to answer, then restores the OK answer that
+        // the other tests expect.
+        private static void WithAutoAnswer(DialogResult answer, Action body)
+        {
+            TestEnvironment.AutoAnswer(answer);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                TestEnvironment.AutoAnswer(DialogResult.OK);
+            }
+        }
+
         [Fact]
         public void LanguageFileLoadsOverEnglishAndSwitchesBack()
         {
             TestEnvironment.Init();
-            string szAppPath = clsGlobal.clsGlobal.g_AppPath;
             string szFolder = Path.Combine(TestEnvironment.Root, "App") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Path.Combine(szFolder, "Language"));
             // The file defines msg_exit and a key that matches no message. The load still
@@ -31,29 +73,16 @@
             // file is laid over English.
             File.WriteAllText(Path.Combine(szFolder, "Language", "xx.xml"),
                 "<Language code=\"xx\" name=\"Test\"><msg key=\"msg_exit\">X-Exit</msg><msg key=\"msg_nothing\">?</msg></Language>");
-            try
+            WithAppPath(szFolder, () =>
             {
-                clsGlobal.clsGlobal.g_AppPath = szFolder;
                 Assert.Contains(new clsLang.clsLang().GetLanguageList(), l => l[0] == "xx" && l[1] == "Test");
 
-                LoadLanguage("xx");
-                Assert.Equal("xx", clsLang.clsLang.g_LanguageCode);
-                Assert.Equal("X-Exit", clsLang.clsLang.msg_exit);
-                Assert.Equal("Log off", clsLang.clsLang.msg_logoff);
+                LoadAndCheck("xx", "xx", "X-Exit");
 
-                // No "zz" file exists, so the code falls back to "en", and msg_exit returns to
-                // "Exit" rather than keeping "X-Exit".
-                LoadLanguage("zz");
-                Assert.Equal("en", clsLang.clsLang.g_LanguageCode);
-                Assert.Equal("Exit", clsLang.clsLang.msg_exit);
-            }
-            finally
-            {
-                // Restores the real folder before English is loaded again, so later tests read the
-                // shipped language files.
-                clsGlobal.clsGlobal.g_AppPath = szAppPath;
-                LoadLanguage("en");
-            }
+                // No "zz" file exists, so the code falls back to "en", msg_exit returns to
+                // "Exit" rather than keeping "X-Exit", and msg_logoff is still "Log off".
+                LoadAndCheck("zz", "en", "Exit");
+            });
         }
 
         [Fact]
@@ -62,20 +91,14 @@
             // With the automatic answer set to None, the window has to close through its
             // one-second timeout. That gives DialogResult.None after at least 0.9 s, and the text
             // is still recorded in Messages.
-            TestEnvironment.AutoAnswer(DialogResult.None);
-            try
+            WithAutoAnswer(DialogResult.None, () =>
             {
                 DateTime start = DateTime.Now;
                 DialogResult result = TestEnvironment.UI(() => new clsCommon.main().ShowMyMessage("timed", MessageBoxButtons.YesNo, clsCommon.main.MessageType.Question, 1));
                 Assert.Equal(DialogResult.None, result);
                 Assert.InRange((DateTime.Now - start).TotalSeconds, 0.9, 10);
                 Assert.Contains("timed", TestEnvironment.Messages);
-            }
-            finally
-            {
-                // Restores the OK answer that the other tests expect.
-                TestEnvironment.AutoAnswer(DialogResult.OK);
-            }
+            });
         }
     }
 }
